The chart appearance settings handle edits item by item, and the copies disagree. Clearing the spread opacity box silently sets it to 0, while clearing the ruler width or label shadow box keeps the old value. A fractional spread opacity is rounded, but the other two drop the fraction. Ruler width has an upper limit and no stated lower one. All three numeric settings should follow one rule: an empty edit changes nothing, fractions are dropped, and the range starts at 0. Colour settings should share one conversion path, with unchanged behaviour, so the copies cannot drift again.

The list is built by an iterator that yields one property item after another, and each item except the group title carries its own getter and setter lambda. Three of those items are numeric: ruler width, label shadow transparency and spread opacity. All three edit whole-number fields through an editor that hands over a nullable double, so each must decide what an empty edit means and how to lose a fraction. Each decides that on its own, and the third decides differently.

The ruler width and label shadow setters test for null before doing anything, then cast to int. The spread opacity setter is a single expression, Convert.ToByte(value), with no test. Since value is a double?, there is no Convert overload for that exact type, and the call binds to the one taking object. That overload returns 0 for null. So an empty edit does not fail in a way anyone would notice; it quietly writes 0 into SpreadTransparency.

The same call also treats fractions differently. A boxed double converted to a byte is rounded to the nearest whole number, while the int cast in the other two setters truncates. An edit of 12.7 becomes 12 for the ruler width and 12 for the label shadow, but 13 for the spread opacity. With a template value of 40, clearing the box leaves 40 in the first two cases and 0 in the third. After the change 12.7 gives 12 everywhere, and an empty edit leaves 40 alone everywhere.

The limits are uneven too. The label shadow and spread items set both MinValue = 0 and MaxValue = 100, but the ruler width item sets only MaxValue = 1000.0. Nothing here says that a width below 0 is unwanted, and the setter would store -5 as readily as 5. A negative ruler width has no sensible meaning, so I want the lower limit to be stated for it as it is for the other two.

The smallest repair is a null test in the spread setter and a MinValue on the width item. That mends today's symptoms, but it leaves three hand-written copies of the same rule, and the present state shows how such copies come apart. I prefer to write the rule once, in a private method that builds a whole-number item from a getter, a setter, a caption key and an upper limit. The setter it receives takes an int, so by the time an item's own lambda runs, null has been filtered out and the fraction is gone.

The lower limit belongs inside that method and not among its parameters. All three fields start at 0, and a parameter that always gets the same argument would only invite a fourth item to forget it. The upper limit does vary, 1000 for the width and 100 for the two transparencies, so it stays an argument, with two named constants in place of the bare numbers.

I keep Convert.ToByte in the spread setter, now applied to an int. A plain byte cast would be shorter, but in an unchecked context it wraps: 300 would land in the template as 44. Convert.ToByte throws an OverflowException for 300, as it does under the present line. The 0 to 100 range should keep such a value from arriving, but how strictly the numeric item enforces its limits is its own affair, and I do not want a quiet wrap to depend on it.

The colour items have the same shape of problem, though their copies have not drifted yet. Six of them, two for the ruler and four for the surface, each build a ColorModel through ColorHelper.ToMediaColor and write back through ColorHelper.ToDrawingColor(value.Color). The only real differences between them are the template property and the caption. Since the aim is that edit handling is stated once for this list, leaving six copies of the colour conversion beside the numeric rule would do half the job.

So a second private method takes a getter and a setter in the template's colour type plus a caption key, and does the conversion in both directions. That signature has to name the colour type, which the present lambdas never need to. Going by ToDrawingColor it is probably System.Drawing.Color; the build will confirm it. I bring it in through an alias and not a using of the whole namespace, because this code handles two colour types and DrawingColor says which one is meant, with no chance of a bare Color becoming ambiguous.

Timing matters in these lambdas, and I want it preserved. Each getter today reads through _template at the moment it is invoked, not when the item is created. Passing property values into the new methods would freeze them, so they take delegates and call them inside the item's own lambdas. An item therefore still shows whatever the template holds at the time of reading, and a write still goes to the Ruler or Surface object reachable at the time of writing.

Both methods return ItemBase, the element type of the sequence, and they are called directly in the yield statements, so each item is still created only when the enumeration reaches it. The order of items stays as it is, and so does every caption key. The constructor is untouched, which matters because the appearance group builder creates this class with a localization registry and its templates, and that call keeps its meaning.

Some comments become false and have to move with the code. The one above the ruler width says only an upper bound is set, and the one above the spread item says it has no null guard. The null and truncation rule now belongs on the shared method, and the spread item needs only a remark on why it still converts through Convert. The summary at the top should say that the range starts at 0, that an empty edit leaves the template alone and that fractions are cut off.

One consequence deserves a check. If a saved template already holds a negative ruler width, the item now has a MinValue of 0 beside that value. The getter still returns it unchanged, since nothing on the reading side corrects it, but how the editor presents a value below its minimum is up to NumericPropertyItem and should be looked at once. Nothing rewrites the template until the user makes an edit.

Tests should pin the numeric rule for all three items: an edit of null leaves the stored value, 12.7 stores 12, and the limits read 0 to 1000 for the width and 0 to 100 for the others. The spread item is the one whose results change, so its null and 12.7 cases matter most; 12.5 would be a poor choice, because rounding to even already yields 12 today. For colours, one round trip per item is enough, setting a distinct colour on each and checking that only the matching template property moves, since a mismatched getter and setter is the likeliest slip in this kind of rewrite.

@@ -4,8 +4,9 @@
  * a getter and a setter lambda that read and write the shared AppearanceTemplates instance
  * directly, so an edit lands in the template when the setter runs. Colours pass between the
  * template's drawing colours and the UI's media colours through ColorHelper, and fonts pass
- * through ModelHelper. Numeric edits carry range limits and are cast to the template's integer or
- * byte fields.
+ * through ModelHelper. Numeric edits are limited to a range that starts at 0; an empty edit leaves
+ * the template as it is, and a fraction is cut off before the value reaches the template's integer
+ * or byte field.
  */
 namespace SolnoTix.UI.ViewModels.Properties.Adapters.ChartAdapters.ChartProperties.Appearance
 {
@@ -22,6 +23,8 @@
     using SolnoTix.UI.ViewModels.Properties.Helpers;
     using SolnoTix.UI.ViewModels.Properties.PropertyItems;
 
+    using DrawingColor = System.Drawing.Color;
+
     public class ChartPropertyBuilder : AppearancePropertyBuilderBase
     {
         #region Constants and Fields
@@ -38,6 +41,13 @@
         private const string SpreadColorKey = "ChartTemplateProperty_Spread_SpreadColor";
 
         private const string DomainsBackgroundColorKey = "ChartTemplateProperty_Domain_DomainsBackgroundColor";
+
+        /// <summary>
+        /// Upper range limits of the numeric items built below; the lower limit is always 0.
+        /// </summary>
+        private const double MaxRulerWidth = 1000.0;
+
+        private const double MaxTransparency = 100.0;
 
         /// <summary>
         /// The template that every item lambda reads and writes; the constructor guarantees it is
@@ -87,20 +97,12 @@
         /// </summary>
         protected override IEnumerable<ItemBase> BuildItems()
         {
-            // A null edit is ignored and the old width is kept; otherwise the int cast truncates
-            // the double, so 12.7 becomes 12. Only an upper bound of 1000 is set here.
-            yield return
-                new NumericPropertyItem(
-                    LocalizationRegistry,
+            yield return
+                this.CreateWholeNumberItem(
                     () => _template.Ruler.VeriticalRulerWidth,
-                    delegate(double? value)
-                        {
-                            if (value != null)
-                            {
-                                _template.Ruler.VeriticalRulerWidth = (int)value;
-                            }
-                        },
-                    VerticalRulerWidthKey) { MaxValue = 1000.0 };
+                    value => _template.Ruler.VeriticalRulerWidth = value,
+                    VerticalRulerWidthKey,
+                    MaxRulerWidth);
 
             yield return
                 new FontPropertyItem(
@@ -109,17 +111,15 @@
                     value => _template.Ruler.Font = ModelHelper.ToFontTemplate(value));
 
             yield return
-                new ColorPropertyItem(
-                    this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Ruler.LineColor) },
-                    value => _template.Ruler.LineColor = ColorHelper.ToDrawingColor(value.Color),
+                this.CreateColorItem(
+                    () => _template.Ruler.LineColor,
+                    color => _template.Ruler.LineColor = color,
                     "ChartPropertiesConstants_Common_LineColor");
 
             yield return
-                new ColorPropertyItem(
-                    this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Ruler.BackgroundColor) },
-                    value => _template.Ruler.BackgroundColor = ColorHelper.ToDrawingColor(value.Color),
+                this.CreateColorItem(
+                    () => _template.Ruler.BackgroundColor,
+                    color => _template.Ruler.BackgroundColor = color,
                     BackgroundColorKey);
 
             // The Ruler group title is yielded after the four ruler items, not before them; the
@@ -137,19 +137,12 @@
                     "ChartPropertiesConstants_ChartObjects_LabelAlignment",
                     this.GetModels<LabelAlignment>());
 
-            // Limited to 0..100; a null edit is ignored and any fraction is truncated by the cast.
-            yield return
-                new NumericPropertyItem(
-                    LocalizationRegistry,
+            yield return
+                this.CreateWholeNumberItem(
                     () => _template.Surface.LabelShadowTransparency,
-                    delegate(double? value)
-                        {
-                            if (value != null)
-                            {
-                                _template.Surface.LabelShadowTransparency = (int)value;
-                            }
-                        },
-                    "LabelShadowTransparency") { MinValue = 0, MaxValue = 100 };
+                    value => _template.Surface.LabelShadowTransparency = value,
+                    "LabelShadowTransparency",
+                    MaxTransparency);
 
             // The inherited helper builds the grid-line items from these caption keys, and each
             // one is passed on in the order the helper returns.
@@ -159,43 +152,76 @@
             }
 
             yield return
+                this.CreateColorItem(
+                    () => _template.Surface.SplitterColor,
+                    color => _template.Surface.SplitterColor = color,
+                    SplitterColorKey);
+
+            yield return
+                this.CreateColorItem(
+                    () => _template.Surface.DomainsBackgroundColor,
+                    color => _template.Surface.DomainsBackgroundColor = color,
+                    DomainsBackgroundColorKey);
+
+            // The surface background reuses the inherited BackgroundColorKey, the same caption as
+            // the ruler background above.
+            yield return
+                this.CreateColorItem(
+                    () => _template.Surface.BackgroundColor,
+                    color => _template.Surface.BackgroundColor = color,
+                    BackgroundColorKey);
+
+            yield return
+                this.CreateColorItem(
+                    () => _template.Surface.SpreadColor,
+                    color => _template.Surface.SpreadColor = color,
+                    SpreadColorKey);
+
+            // The 0..100 range keeps the value inside a byte's 0..255; Convert.ToByte throws on
+            // anything outside it, where a plain cast could wrap silently.
+            yield return
+                this.CreateWholeNumberItem(
+                    () => _template.Surface.SpreadTransparency,
+                    value => _template.Surface.SpreadTransparency = Convert.ToByte(value),
+                    SpreadOpacityKey,
+                    MaxTransparency);
+        }
+
+        /// <summary>
+        /// Creates a numeric item for a whole-number template field, limited to 0..maxValue. A
+        /// null edit is ignored and the old value is kept; otherwise the int cast truncates the
+        /// double, so 12.7 becomes 12.
+        /// </summary>
+        private ItemBase CreateWholeNumberItem(
+            Func<int> getValue, Action<int> setValue, string captionKey, double maxValue)
+        {
+            return
+                new NumericPropertyItem(
+                    LocalizationRegistry,
+                    () => getValue(),
+                    delegate(double? value)
+                        {
+                            if (value != null)
+                            {
+                                setValue((int)value);
+                            }
+                        },
+                    captionKey) { MinValue = 0, MaxValue = maxValue };
+        }
+
+        /// <summary>
+        /// Creates a colour item that converts between the template's drawing colour and the UI's
+        /// media colour. The delegates run on each read or write, not when the item is created.
+        /// </summary>
+        private ItemBase CreateColorItem(
+            Func<DrawingColor> getColor, Action<DrawingColor> setColor, string captionKey)
+        {
+            return
                 new ColorPropertyItem(
                     this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Surface.SplitterColor) },
-                    value => _template.Surface.SplitterColor = ColorHelper.ToDrawingColor(value.Color),
-                    SplitterColorKey);
-
-            yield return
-                new ColorPropertyItem(
-                    this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Surface.DomainsBackgroundColor) },
-                    value => _template.Surface.DomainsBackgroundColor = ColorHelper.ToDrawingColor(value.Color),
-                    DomainsBackgroundColorKey);
-
-            // The surface background reuses the inherited BackgroundColorKey, the same caption as
-            // the ruler background above.
-            yield return
-                new ColorPropertyItem(
-                    this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Surface.BackgroundColor) },
-                    value => _template.Surface.BackgroundColor = ColorHelper.ToDrawingColor(value.Color),
-                    BackgroundColorKey);
-
-            yield return
-                new ColorPropertyItem(
-                    this.LocalizationRegistry,
-                    () => new ColorModel { Color = ColorHelper.ToMediaColor(_template.Surface.SpreadColor) },
-                    value => _template.Surface.SpreadColor = ColorHelper.ToDrawingColor(value.Color),
-                    SpreadColorKey);
-
-            // Unlike the other numeric setters, this one has no null guard; the 0..100 range keeps
-            // the value inside a byte's 0..255.
-            yield return
-                new NumericPropertyItem(
-                    LocalizationRegistry,
-                    () => _template.Surface.SpreadTransparency,
-                    value => _template.Surface.SpreadTransparency = Convert.ToByte(value),
-                    SpreadOpacityKey) { MinValue = 0, MaxValue = 100 };
+                    () => new ColorModel { Color = ColorHelper.ToMediaColor(getColor()) },
+                    value => setColor(ColorHelper.ToDrawingColor(value.Color)),
+                    captionKey);
         }
 
         #endregion
